The free-text answer editor writes whatever is typed straight back into the question entries. Nothing checks the values first. An integer-type question can end up with a default like "12,5" or "abc". A text-area answer can exceed the 100-character limit, and browsers do not enforce that limit on text areas. If the editor holds more items than the question has entries, saving fails with an index error instead of a readable message.

Callers need a way to check the typed values before saving. That check should return clear messages in the user's profile language, French or English, and existing behaviour must not change.

Today the control has two halves. SetChoiceList configures ExtendTextBox1 and fills one list item per question entry. It sets ExtendPrecisionMaxLength to 50 and ExtendMaxLength to 100 as bare literals, and picks the control culture from Profile.Culture == "FR". GetChoiceList loops over ExtendTextBox1.ExtendListItem.Count and calls ExtendTextBox1.GetExtendListItem(i) for each item. It then copies Text into QuestionData[i].DefaultValue and PrecisionValue into QuestionData[i].DefaultPrecisionValue. That copy is unconditional. Whatever string is in the item ends up in the question.

This causes two problems. For a question whose P_ResponseDataType is R_Long, the control is switched to its integer type. Nothing on the server side confirms that the posted text is really a whole number, so a default of "12,5" or "abc" reaches DefaultValue untouched. The limits of 100 and 50 also exist only as properties pushed into the client control. A multi-line text area does not honour a maxlength attribute in older browsers, so an R_TextArea answer of 300 characters is copied in whole. The comment in GetChoiceList also admits a third weakness: the loop is driven by the rendered item count, so the question must hold at least that many entries. If it does not, the indexer on QuestionData fails with whatever exception Question throws rather than a message.

I want a separate check that a page calls before GetChoiceList, not a change to GetChoiceList itself. GetChoiceList returns void, and existing callers probably call it and then save. If I made it throw, or made it silently skip bad values, every current caller would get a different outcome than today. A public bool ValidateChoiceList() that fills a list of messages leaves the old path exactly as it is. Pages opt in by calling it first and showing ValidationErrors when it returns false. The messages live in a List<string> field exposed read-only as a property. The field is not in ViewState, because the messages only concern the current postback.

The check itself goes item by item, the same way GetChoiceList does. It calls ExtendTextBox1.GetExtendListItem(i) before reading Text, so it sees the same values that GetChoiceList would copy. For each item it checks three things. The text must not be longer than the text limit. If the question is R_Long and the text is not empty, it must parse as a long. The precision value must not be longer than the precision limit. Empty text stays accepted, because nothing in the current code treats a default as required, and adding that rule would reject questions that are valid today.

The item-count problem is checked before the loop. If ExtendTextBox1.ExtendListItem.Count is greater than QuestionData.Count, the method adds one message and returns false at once. Per-item checks would be meaningless there, and GetChoiceList would fail on the missing index anyway.

To keep the limits in one place, I introduce two private constants, TextMaxLength = 100 and PrecisionMaxLength = 50. SetChoiceList assigns them to ExtendMaxLength and ExtendPrecisionMaxLength. The values the control receives stay exactly 100 and 50, so rendering does not change. The validation compares against the same constants, so the client limit and the server check cannot drift apart. I considered reading ExtendTextBox1.ExtendMaxLength back instead. But that depends on SetChoiceList having run in this request, which is probably not the case on a postback where only GetChoiceList runs.

For the number check, I parse with long.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture. This needs a using for System.Globalization, and System.Collections.Generic for the list. NumberStyles.Integer allows a leading sign and surrounding white space, which is what a person typing a whole number expects. Decimal separators and thousands separators are rejected whether the user is French or English. That is right for an integer field. Using the profile culture would add no chance that "1 000" or "1.000" slips through as a thousands-grouped number, since NumberStyles.Integer allows no group separator in any culture. I keep the parse in a small static helper so the condition in the loop stays readable.

The messages follow the profile language. The existing rule is that exactly "FR" means French and anything else, null included, means English. I move that test into a private IsFrench property and use it both in SetChoiceList's culture selection and in the messages. The rule therefore exists once, and the comment above the culture selection stays true once I extend it to say the same rule picks the message language. Each per-item message names the entry by its CheckText, which is the choice label shown next to the field, so the user can find the faulty box.

Two examples. Take an R_Long question whose single entry is labelled "Age" with typed text "12,5". Today GetChoiceList stores "12,5" as DefaultValue. With the new code, ValidateChoiceList returns false. For an English profile, ValidationErrors holds one message of the form "Age" followed by the text saying the value must be a whole number. GetChoiceList, if still called, behaves as before. With text "42", or " -7 " with spaces, the check passes and the list stays empty. Now take an R_TextArea entry with 300 characters and an empty precision. Today it is stored whole. Now the method reports that the answer exceeds 100 characters and returns false.

What else has to change is mostly comments. The header comment at the top of the file describes only SetChoiceList and GetChoiceList, so I add a sentence on the validation step. The comment inside GetChoiceList about needing enough entries gets a pointer to the check that reports the mismatch. I leave the switch on response type alone. Unlisted types still keep the previous height, width and type, and validation for them only applies the length limits.

A test should pin down the following. An R_Long item with "42" passes and one with "4.2" fails. A String item with 101 characters fails and one with exactly 100 passes, because the comparison is strictly greater than. A precision value of 51 characters fails. An empty text passes for every type. A list with more items than QuestionData.Count yields the single mismatch message and no per-item messages. The message language should also be checked: "FR" gives French, while "fr" or null gives English. Finally, calling ValidateChoiceList twice must not pile up messages, since it clears the list at the start.

@@ -3,8 +3,12 @@
  * plus an optional precision field per entry. SetChoiceList sizes and types the text box from the
  * question's response data type and the user's profile culture, then fills one list item per
  * entry. GetChoiceList copies the typed text and precision value back into the entries by index.
+ * ValidateChoiceList checks the typed values beforehand (lengths, whole numbers for R_Long, item
+ * count) and collects messages in the profile's language without touching the entries.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -25,6 +29,23 @@
         /// </summary>
         protected ProfileCommon Profile { get { return (ProfileCommon)Context.Profile; } }
 		#region Propriétés
+		private const int TextMaxLength = 100;
+		private const int PrecisionMaxLength = 50;
+		private List<string> validationErrors = new List<string>();
+		/// <summary>
+		/// Messages produced by the last call to ValidateChoiceList, in the profile's language.
+		/// </summary>
+		public List<string> ValidationErrors
+		{
+			get { return validationErrors; }
+		}
+		/// <summary>
+		/// Exactly "FR" means French; every other culture value, including null, means English.
+		/// </summary>
+		private bool IsFrench
+		{
+			get { return Profile.Culture == "FR"; }
+		}
 		public Question QuestionData
 		{
 			get 
@@ -51,7 +72,8 @@
 		{
 			// Driven only by the rendered item count, so item i is written into QuestionData[i],
 			// and the question must hold at least that many entries. Only DefaultValue and
-			// DefaultPrecisionValue are updated.
+			// DefaultPrecisionValue are updated. Call ValidateChoiceList first to have a count
+			// mismatch or invalid values reported instead of stored.
 			for(int i=0;i<ExtendTextBox1.ExtendListItem.Count;i++)
 			{
 				ExtendTextBox1.GetExtendListItem(i);
@@ -59,17 +81,60 @@
 				QuestionData[i].DefaultPrecisionValue = ExtendTextBox1.ExtendListItem[i].PrecisionValue;
 			}
 		}
+		/// <summary>
+		/// Checks the typed values before GetChoiceList copies them back. Returns false and fills
+		/// ValidationErrors when there are more items than question entries, when a text or
+		/// precision value is too long, or when an R_Long entry is not a whole number. Empty text
+		/// is accepted. QuestionData is not modified.
+		/// </summary>
+		public bool ValidateChoiceList()
+		{
+			validationErrors.Clear();
+			if(ExtendTextBox1.ExtendListItem.Count > QuestionData.Count)
+			{
+				validationErrors.Add(IsFrench
+					? "Le nombre de réponses ne correspond plus à la question."
+					: "The number of answers no longer matches the question.");
+				return false;
+			}
+			for(int i=0;i<ExtendTextBox1.ExtendListItem.Count;i++)
+			{
+				ExtendTextBox1.GetExtendListItem(i);
+				string label = ExtendTextBox1.ExtendListItem[i].CheckText;
+				string text = ExtendTextBox1.ExtendListItem[i].Text;
+				string precision = ExtendTextBox1.ExtendListItem[i].PrecisionValue;
+				if(text != null && text.Length > TextMaxLength)
+					validationErrors.Add(String.Format(IsFrench
+						? "« {0} » : la réponse dépasse {1} caractères."
+						: "\"{0}\": the answer exceeds {1} characters.", label, TextMaxLength));
+				if(QuestionData.P_ResponseDataType == Question.ResponseDataType.R_Long
+					&& !String.IsNullOrEmpty(text) && !IsWholeNumber(text))
+					validationErrors.Add(String.Format(IsFrench
+						? "« {0} » : la réponse doit être un nombre entier."
+						: "\"{0}\": the answer must be a whole number.", label));
+				if(precision != null && precision.Length > PrecisionMaxLength)
+					validationErrors.Add(String.Format(IsFrench
+						? "« {0} » : la précision dépasse {1} caractères."
+						: "\"{0}\": the precision exceeds {1} characters.", label, PrecisionMaxLength));
+			}
+			return validationErrors.Count == 0;
+		}
+		private static bool IsWholeNumber(string text)
+		{
+			long parsed;
+			return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed);
+		}
 		public void SetChoiceList()
 		{
 			ExtendTextBox1.ExtendListItem.Clear();
 			ExtendTextBox1.ExtendWidthPrecisionValue = 120;
 			ExtendTextBox1.ExtendEnabled = true;
-			ExtendTextBox1.ExtendPrecisionMaxLength = 50;
-			ExtendTextBox1.ExtendMaxLength = 100;
+			ExtendTextBox1.ExtendPrecisionMaxLength = PrecisionMaxLength;
+			ExtendTextBox1.ExtendMaxLength = TextMaxLength;
 
 			// Exactly "FR" selects French; every other culture value, including null, falls back
-			// to English.
-			if(Profile.Culture == "FR")
+			// to English. The same rule picks the language of the validation messages.
+			if(IsFrench)
 				ExtendTextBox1.Culture = ExtendTextBox.EnumCulture.FR;
 			else
 				ExtendTextBox1.Culture = ExtendTextBox.EnumCulture.EN;
